A seat in the team setup can only step forward through its nine states: off, mode 1 with teams 1 to 4, then mode 2 with teams 1 to 4. If a player overshoots by one press, they have to go all the way round again, up to eight more presses, on the UI button or on their controller. Players should be able to step back one state as well, from the UI and from a second controller button. Stepping back from off should land on the last state. Forward stepping must behave exactly as it does today.

Today the seat's state lives in SelectCounter, which runs from 0 to 8 and also picks the sprite. ClickButton and the CirCl branch in Update both increment it. They map 1 to 4 onto mode 1 with the same team number and 5 to 8 onto mode 2 with team SelectCounter minus 4. Anything else resets mode, team and counter to 0. Then they swap the sprite, write mode and team into the seat's PlayerParameterArray entry, and call SetOkButtonActive. The only direction is forward. One press too many on a seat at 3 means eight more presses to get back to 3, and a player at a physical controller has no other way to correct it.

What I want is a backward step next to the forward one, reachable the same two ways: a public method a UI button can be wired to, and a second CirCl button on the seat's own controller. Stepping back from 0 should wrap to 8, so off goes to mode 2, team 4. That mirrors forward stepping from 8 wrapping to 0.

The forward logic already exists twice, once in ClickButton and once in Update, and the two copies are identical apart from indentation and comments. Adding a backward path as two more copies would give four copies of the same mapping. So I move the step into one private method, StepSelection(int step). ClickButton calls it with 1, the new ClickButtonBack calls it with -1, and Update calls it with 1 on CirCl button 0 and -1 on CirCl button 1. The method keeps the existing guard that only seats below MaxNumberOfPlayers change. It still calls SetOkButtonActive after the guard, as both old copies do, so a seat beyond the limit still triggers the OK recheck.

I could write the backward case as a separate decrement with its own "if below zero, set to 8" check. A single modular wrap over a count of nine is simpler and covers both directions. I write it as ((SelectCounter + step) % SelectCount + SelectCount) % SelectCount, because C#'s % keeps the sign of the dividend and -1 % 9 is -1. SelectCount is a new private constant of 9, matching the nine sprites the SelectCounter comment already requires. With the wrap done first, the else branch of the mapping only ever sees 0, so it no longer needs to reset SelectCounter itself. It just sets mode and team to 0.

Two examples. A seat at 8 stepping forward: the old code increments to 9, takes the else branch and sets mode 0, team 0, counter 0. The new code computes (9 % 9 + 9) % 9 = 0 and takes the same else branch with the same result, so forward behaviour is unchanged at the boundary. A seat at 0 stepping back: -1 % 9 is -1, plus 9 is 8, and 8 % 9 is 8. So SelectCounter becomes 8, PlayerMode 2, PlayerTeam 4, and the ninth sprite is shown. The old code had no such path.

In Update the existing conditions stay as they are: the overlay flag bSceneInfoArray[3] and the bPopUpActive check. Inside them, CirCl button 0 is still checked first. Button 1 is checked only in the else branch, so a frame in which both go down counts as one forward step rather than a forward and a back that cancel out. I keep the file's nested else-if style. Whether button 1 is free on the seat controllers during team setup is probably the case, but it still has to be checked against how other scenes read CirCl buttons.

The uses elsewhere in the program add this component to a slot, assign oPlayerModeArray and hand out select.ClickButton as a callback. ClickButton keeps its name, its public void signature and its forward behaviour, so that wiring gets exactly what it gets today. ClickButtonBack is new and public so a "previous" UI control can be bound to it the same way.

The comments need to follow. The header comment says a seat cycles by UI click or CirCl button 0; it now has to name both directions and both controller buttons. The SelectCounter summary describes only the forward wrap; I add that a step back from 0 wraps to 8. The old inline note in ClickButton that SelectCounter is 0 to 8 after the wrap moves into StepSelection, next to the sprite lookup it protects. The worked example about five clicks stays with ClickButton, and ClickButtonBack gets a matching one.

I leave some things as they are on purpose. Awake still starts SelectCounter at 0 whatever is stored and still picks the first sprite by team. That mismatch is real, but it is a separate concern and not part of adding a backward step. SetOkButtonActive is untouched.

A test should pin down several things. Nine forward steps from 0 return to 0 with mode 0 and team 0. One back step from 0 gives counter 8, mode 2, team 4. A back step from 5 gives 4, mode 1, team 4. A back step from 1 gives 0 and turns the seat off. A seat whose PlayerIndex minus 1 is not below MaxNumberOfPlayers keeps its stored mode and team after either step, while the OK button's interactable state is still recomputed.

@@ -1,6 +1,7 @@
 /*
- * Lets one seat in the team setup cycle through off and eight mode and team pairs, either by UI
- * click or by that seat's CirCl button 0. CirCl presses count only after the overlay is dismissed
+ * Lets one seat in the team setup cycle forward or backward through off and eight mode and team
+ * pairs. ClickButton and that seat's CirCl button 0 step forward; ClickButtonBack and that seat's
+ * CirCl button 1 step back. CirCl presses count only after the overlay is dismissed
  * and while no popup is open. Each step writes mode and team into the seat's PlayerParameterArray
  * entry, picked by the digit in the object's name, and updates the button sprite. In Awake and
  * after each change, SetOkButtonActive recounts players and teams and makes OK interactable only
@@ -17,10 +18,12 @@
     /// <summary>
     /// SelectCounter runs from 0 to 8 and is also the sprite index. Values 1 to 4 mean mode 1 with
     /// teams 1 to 4, values 5 to 8 mean mode 2 with teams 1 to 4, and the next step wraps to 0
-    /// (mode 0, team 0). It starts at 0 on every Awake, whatever team is stored, so
-    /// oPlayerModeArray needs at least nine sprites.
+    /// (mode 0, team 0). A step back from 0 wraps to 8 (mode 2, team 4). It starts at 0 on every
+    /// Awake, whatever team is stored, so oPlayerModeArray needs at least nine sprites.
     /// </summary>
     private int SelectCounter;
+    // Number of states SelectCounter cycles through (0 to 8).
+    private const int SelectCount = 9;
     private int PlayerMode;
     private int PlayerTeam;
     private int PlayerIndex;
@@ -60,37 +63,15 @@
     }
     public void ClickButton()
     {
-        if ((PlayerIndex - 1) < CommonValues.MaxNumberOfPlayers)
-        {
-            // Example: a seat at 0 clicked five times reaches 5, giving mode 2 and team 1. The
-            // ninth click gives 9 and resets everything to 0.
-            SelectCounter++;
-            if (SelectCounter > 0 && SelectCounter <= 4)
-            {
-                PlayerMode = 1;
-                PlayerTeam = SelectCounter;
-            }
-            else
-            {
-                if (SelectCounter > 4 && SelectCounter <= 8)
-                {
-                    PlayerMode = 2;
-                    PlayerTeam = SelectCounter - 4;
-                }
-                else
-                {
-                    PlayerMode = 0;
-                    PlayerTeam = 0;
-                    SelectCounter = 0;
-                }
-            }
-
-            // This runs after the wrap, so SelectCounter is always between 0 and 8 here.
-            PlayerButtonImage.sprite = oPlayerModeArray[SelectCounter].GetComponent<Image>().sprite;
-            CommonValues.PlayerParameterArray[PlayerIndex - 1].mode = PlayerMode;
-            CommonValues.PlayerParameterArray[PlayerIndex - 1].team = PlayerTeam;
-        }
-        SetOkButtonActive();
+        // Example: a seat at 0 clicked five times reaches 5, giving mode 2 and team 1. The
+        // ninth click gives 9 and resets everything to 0.
+        StepSelection(1);
+    }
+    public void ClickButtonBack()
+    {
+        // Example: a seat at 0 stepped back once reaches 8, giving mode 2 and team 4. A step
+        // back from 1 gives 0 and turns the seat off.
+        StepSelection(-1);
     }
     private void Update()
     {
@@ -101,35 +82,15 @@
                 // CirCl.uiControl : touch inputs for players starting game will be ignored
                 if (CirCl.GetButtonDown(PlayerIndex - 1, 0))
                 {
-                    if ((PlayerIndex - 1) < CommonValues.MaxNumberOfPlayers)
+                    StepSelection(1);
+                }
+                else
+                {
+                    // Button 1 steps back; checked only when button 0 is not pressed this frame.
+                    if (CirCl.GetButtonDown(PlayerIndex - 1, 1))
                     {
-                        SelectCounter++;
-                        if (SelectCounter > 0 && SelectCounter <= 4)
-                        {
-                            PlayerMode = 1;
-                            PlayerTeam = SelectCounter;
-                        }
-                        else
-                        {
-                            if (SelectCounter > 4 && SelectCounter <= 8)
-                            {
-                                PlayerMode = 2;
-                                PlayerTeam = SelectCounter - 4;
-                            }
-                            else
-                            {
-                                PlayerMode = 0;
-                                PlayerTeam = 0;
-                                SelectCounter = 0;
-                            }
-                        }
-
-                        // As with a click, the sprite is indexed by SelectCounter.
-                        PlayerButtonImage.sprite = oPlayerModeArray[SelectCounter].GetComponent<Image>().sprite;
-                        CommonValues.PlayerParameterArray[PlayerIndex - 1].mode = PlayerMode;
-                        CommonValues.PlayerParameterArray[PlayerIndex - 1].team = PlayerTeam;
+                        StepSelection(-1);
                     }
-                    SetOkButtonActive();
                 }
             }
         }
@@ -154,4 +115,40 @@
             }
         }
     }
+    /// <summary>
+    /// Moves SelectCounter by step (1 forward, -1 back), wrapping within 0 to 8, then writes the
+    /// matching mode and team for this seat and updates the sprite. Seats beyond
+    /// MaxNumberOfPlayers are left as they are, but OK is still rechecked.
+    /// </summary>
+    private void StepSelection(int step)
+    {
+        if ((PlayerIndex - 1) < CommonValues.MaxNumberOfPlayers)
+        {
+            SelectCounter = ((SelectCounter + step) % SelectCount + SelectCount) % SelectCount;
+            if (SelectCounter > 0 && SelectCounter <= 4)
+            {
+                PlayerMode = 1;
+                PlayerTeam = SelectCounter;
+            }
+            else
+            {
+                if (SelectCounter > 4 && SelectCounter <= 8)
+                {
+                    PlayerMode = 2;
+                    PlayerTeam = SelectCounter - 4;
+                }
+                else
+                {
+                    PlayerMode = 0;
+                    PlayerTeam = 0;
+                }
+            }
+
+            // The wrap above keeps SelectCounter between 0 and 8, so it is a safe sprite index.
+            PlayerButtonImage.sprite = oPlayerModeArray[SelectCounter].GetComponent<Image>().sprite;
+            CommonValues.PlayerParameterArray[PlayerIndex - 1].mode = PlayerMode;
+            CommonValues.PlayerParameterArray[PlayerIndex - 1].team = PlayerTeam;
+        }
+        SetOkButtonActive();
+    }
 }
